The deck's special-attack effects pile up across battles. Each battle appends its effects to the effect controller's skill list but never removes the previous battle's. In later battles, leader skill i then plays another battle's effect. Each battle should start with only its own effects, in leader-skill order.

Initialize queues one SKILL load for each entry of leaderSkills. The loader adds each loaded object to battleEffectController.ef_skills. The comment on leaderSkills says entry i of that list is the effect of leaderSkills[i], and the hissatsu state looks up the leader skill by index to pick the effect. Nothing here ever empties ef_skills. Destory destroys the zako atlases and the background atlas, clears its own lists and drops the controller reference, but leaves the loaded effects in place. The component is probably reused, since Destory nulls paramManager and Initialize looks it up again. If so, the next battle's effects are appended after the old ones and the index alignment breaks.

Example: the first battle has two leader skills, giving ef_skills of A0, A1. After Destory and a second battle with one leader skill, the list is A0, A1, B0. Leader skill 0 of the second battle resolves to A0, an effect from the previous deck. With the fix, the second battle's list is just B0.

I want one small private routine that destroys every non-null entry of ef_skills and clears the list. I call it in two places. In Destory, it runs before battleEffectController is set to null, so teardown frees the effects just as it frees the atlases. In Initialize, it runs right before the skill jobs are queued, so an Initialize without a prior Destory still starts from an empty list. Clearing only in Destory would leave that second case broken. Another option is to have the loader replace entries by index instead of appending, but that changes another class's contract for what is really this class's bookkeeping.

If battleEffectController is null (no controller found), the routine does nothing, matching the existing null check on the skill-job target. ef_skills probably holds only these leader-skill effects, because the comment on leaderSkills ties it to leaderSkills one to one. That should still be confirmed for other writers. A test should run Initialize and a full load twice with different leader-skill counts. It should check that ef_skills.Count equals leaderSkills.Count after each load, and that the old entries are destroyed.

@@ -86,6 +86,7 @@
 			jobs.Add(job);
 		}
 
+		ClearSkillEffects();
 		for (int i = 0; i < leaderSkills.Count; i++) {
 			LoadJob job = new LoadJob();
 			job.type = AssetTypes.SKILL;
@@ -93,6 +94,19 @@
 			job.target = battleEffectController != null ? battleEffectController.gameObject : gameObject;
 			jobs.Add(job);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the special-attack effects loaded for an earlier battle so that ef_skills[i] is
+	/// again the effect of leaderSkills[i].
+	/// </summary>
+	private void ClearSkillEffects()
+	{
+		if (battleEffectController == null) return;
+		for (int i = 0; i < battleEffectController.ef_skills.Count; i++) {
+			if (battleEffectController.ef_skills[i] != null) Destroy(battleEffectController.ef_skills[i]);
+		}
+		battleEffectController.ef_skills.Clear();
 	}
 
 	private GameObject MakeSprite(string name, GameObject parent)
@@ -144,6 +158,7 @@
 		if (backgroundAtlas != null) Destroy(backgroundAtlas);
 		backgroundAtlas = null;
 		zakos.Clear();
+		ClearSkillEffects();
 		leaderSkills.Clear();
 		paramManager = null;
 		battleEffectController = null;
